On the server selection page, the Next button does not keep up with what the user has chosen. Picking SQL authentication leaves Next as it was, even with no login typed. Clearing a typed login disables it, and going back to Windows sign-in does not bring it back. A password without a login is enough to enable it, and an empty store name is never noticed.

Next should be available exactly when a server is listed, a store name is given and, for SQL authentication only, a login is given. Entries of only spaces count as empty. It should react at once to changes in any of these fields or in the sign-in mode.

The page decides whether Next is enabled in three places, and they do not agree. Both calls in PageShow accept a listed server plus either a login or a checked rbWMA. The text handler shared by the login and password boxes accepts a listed server plus either a login or a password, and never looks at rbWMA. The radio button handler changes which fields can be edited but does not touch the wizard buttons at all. So the state of Next depends on which event came last, not on what the page holds.

Two short sequences show it. On first show with one server listed, rbWMA is checked and Next is enabled. The user picks rbSQL and types nothing: the radio handler only enables the two boxes, so Next stays enabled with an empty login. If the user then types "sa" and clears it again, the text handler passes false and Next goes grey. Going back to Windows sign-in leaves it grey, although that mode needs no login. The user then has a complete page and no obvious way forward from it.

Adding rbWMA.Checked to the text handler alone would fix neither sequence, because the radio handler would still stay silent. Copying the condition into that handler would make a fourth version to keep in step. I prefer one private check of the page's contents and one small method that passes the result to wizard.UpdateWizardButtons, used by both paths of PageShow and by every handler. The first two arguments stay true, as they are in all three calls today.

The rule itself needs some care. Under SQL authentication the login is what matters; a password with no login does not identify anyone, so it should no longer enable Next by itself. The reverse should still work: a login with an empty password enables Next today, and I keep that, since whether a blank password is acceptable is for the server to decide. With rbSQL checked, an empty login and the password "x", the text handler passes true today and will pass false. With login "sa" and no password it passes true before and after.

The store name belongs in the same rule. PageShow fills leWarehouse with the default name, but nothing stops the user from clearing it, and none of the present conditions read it. With "Store1" in the box and Windows sign-in, Next is enabled as now; with an empty box it becomes disabled. I trim the store name and the login before testing them, so a few spaces do not pass as a value. The trimming serves only the check and does not rewrite what the user typed.

For that to react while typing, the page has to listen to leWarehouse.TextChanged. I subscribe in the constructor right after InitializeComponent, which keeps the change in the code I am working on. The store box is probably the same kind of control as the login box, as both carry a label text, so the event should arrive per keystroke in the same way; that is worth confirming by hand.

The radio handler brings one new risk. Until now it never used the wizard, so it could safely run while the controls were still being set up. The wizard creates this page with a parameterless constructor, so the owner is assigned only afterwards. The shared method therefore returns quietly when there is no wizard yet, and the first PageShow puts the button into the right state anyway. Changing the mode can raise the handler once per radio button; that only repeats a cheap check, and the last call sees the final choice.

A test should walk the sequences rather than single states. With a server listed and a store name present, Windows sign-in gives an enabled Next, switching to SQL authentication with an empty login disables it, a login of spaces or a password alone keeps it disabled, and "sa" enables it. Clearing the login and switching back to Windows must enable it again. Emptying the store name must disable it in both modes, and so must an empty server list. A repeat show should arrive at the same answer as the handlers.

@@ -42,6 +42,8 @@
         public WizardPage2()
         {
             InitializeComponent();
+            // The store name counts towards Next as well, so typing in it re-evaluates the button.
+            leWarehouse.TextChanged += leWarehouse_TextChanged;
         }
 
         public DesignerInfrastructure Infrastructure
@@ -64,8 +66,8 @@
 
             if (!firstShow)
             {
-                // Next is enabled when a server is listed and a login is typed or Windows sign-in is chosen.
-                wizard.UpdateWizardButtons(true, true, cbServers.Items.Count > 0 && (leLogin.Text != string.Empty || (rbWMA.Checked)));
+                // Next is judged by what the fields hold now.
+                UpdateNextButton();
                 // Repeat shows keep the list and the user's entries, and only refresh the buttons.
                 return;
             }
@@ -96,10 +98,10 @@
 
             
             // With Windows sign-in checked, Next is enabled whenever at least one server is
-            // listed.
+            // listed and the store name is not blank.
             rbWMA.Checked = true;
 
-            wizard.UpdateWizardButtons(true, true, cbServers.Items.Count > 0 && (leLogin.Text != string.Empty || (rbWMA.Checked)));
+            UpdateNextButton();
             
             // CheckedChanged fires only when the value actually changes, so this direct call makes
             // the login and password enabled state match the checked option.
@@ -171,11 +173,41 @@
                 e.Value = serInstance.FullName.ToUpper();
         }
 
+        /// <summary>
+        /// Tells whether the page holds all it needs: a listed server, a store name and, under SQL
+        /// authentication, a login. A blank password is allowed; the server decides about it.
+        /// </summary>
+        private bool IsPageComplete()
+        {
+            if (cbServers.Items.Count == 0 || leWarehouse.Text.Trim().Length == 0)
+                return false;
+
+            return rbWMA.Checked || leLogin.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables or disables Next according to the current contents of the page.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            // Control events can arrive before the owning wizard is assigned; PageShow sets the
+            // button later in that case.
+            if (wizard == null)
+                return;
+
+            wizard.UpdateWizardButtons(true, true, IsPageComplete());
+        }
+
+        private void leWarehouse_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNextButton();
+        }
+
         private void leLogin_TextChanged(object sender, EventArgs e)
         {
-              // Shared by both edits, so Next is re-evaluated on every keystroke in either the
-              // login or the password box.
-              wizard.UpdateWizardButtons(true, true, cbServers.Items.Count > 0 && (leLogin.Text != string.Empty || lePassword.Text != string.Empty));
+            // Shared by both edits, so Next is re-evaluated on every keystroke in either the
+            // login or the password box.
+            UpdateNextButton();
         }  
 
         private void leLogin_Leave(object sender, EventArgs e)
@@ -196,6 +228,8 @@
             // authentication.
             leLogin.Enabled = rbSQL.Checked;
             lePassword.Enabled = rbSQL.Checked;
+            // The login is required only under SQL authentication, so the mode affects Next too.
+            UpdateNextButton();
         }
     }
 }
